The skybox is always turned exactly half a turn from the light's compass side. That only looks right when the sun in the texture sits where this fixed rotation expects it. With any other skybox picture, the painted sun and the actual light disagree, and the only way to line them up is to change the light itself. Let the code that creates the environment lighting give an extra skybox rotation in degrees, at creation and later while running, without moving the light. Without one, everything must look as it does today. Viewer-only mode has no skybox and must simply tolerate the value.

The skybox rotation today comes from one number only. The code takes the numeric value of the light's WorldSides setting, adds 180, converts the sum to radians and hands it to UpdateOrientation. The 180 is a silent assumption about the picture: that its sun is painted at one particular place. The texture is not fixed, though, because the lines just above can hand the skybox a new path through UpdateTexture. A different picture probably has its sun somewhere else, and nothing here can make up for that.

The only input that moves the skybox is LightDirection, and that is the light's own setting. Turning it to fix the background would also change which side the light is meant to come from, so the mismatch would stay. What is needed is a second term that belongs to the skybox alone. I add it to the yaw at the point where the half turn is already applied, so the rule for the light side stays as it is and the correction sits on top of it.

With a side of 90, the present expression gives 270 degrees whatever picture is loaded. With an offset of 30 the new one gives 300, and with an offset of -45 it gives 225. With the default offset of 0 the same side still gives 270, and a side of 0 still gives 180. The sum is a float either way, because yawDegree is already one, so fractional offsets work and the conversion to radians needs no change.

I considered putting the offset into the light settings object, where the light side lives. That would reach a type other code shares and probably stores, for what is really a correction to how one picture is displayed. Keeping it on EnvironmentLighting leaves the settings alone. It does mean the offset is not remembered between sessions, so the host has to supply it again, which I accept for an option of this size.

The value can come in two ways. The constructor takes it as a trailing optional argument, because the constructor itself ends with Apply: setting it beforehand means the very first orientation is already right and no second update is needed. The engine builds this object with positional arguments, and since the new one comes last with a default of zero, that call keeps compiling and keeps its result. A public property covers the later case, such as adjusting the angle while looking at the scene.

The property setter does not go through Apply. An offset change affects neither light levels nor texture, so I move the orientation step into its own small method, call that, and then run the update action so that the caller is told about the change, in the same order the comment on Apply promises. Setting the value it already has does nothing, which avoids a pointless update callback.

Viewer-only mode is the case that could break. There _skybox is null, and the comment on that field says every use must stay behind the check in Apply. The setter is a second route to the skybox, so it needs its own check: in that mode it stores the number and returns without touching the skybox or running the update action. The field comment has to change as well, since it would otherwise name only one guarded place. I do not wrap the offset into a 0 to 360 range; the present sum can already pass 360 for a side above 180, and reading the property back should give what was set.

Tests should pin down that a side of 90 yields 270 degrees with no offset and 300 with 30, both through the constructor and through the property. They should also check that a changed offset runs the update action once, that repeating the same value does not run it, and that setting it in viewer-only mode neither throws nor runs it. Finally, an offset set once should still be included after the light side changes, because both routes share the same orientation method.

@@ -38,14 +38,21 @@
         /// </summary>
         private string _skyboxResource;
         /// <summary>
-        /// Null in viewer-only mode, so every use of it must stay behind the !_viewerOnly check in
-        /// Apply.
+        /// Null in viewer-only mode, so every use of it must stay behind a _viewerOnly check, as in
+        /// Apply and SkyboxYawOffset.
         /// </summary>
         private readonly Skybox _skybox;
+        /// <summary>
+        /// Degrees added to the skybox rotation only; the light direction never includes it.
+        /// </summary>
+        private float _skyboxYawOffset;
 
         public EnvironmentLighting(DxRenderer renderer, VclManager vclManager, ISettingsService settingsService,
-            bool viewerOnly, BaseLightSettings viewerOnlyEnvironmentLightSettings, Action updateAction)
-        {
+            bool viewerOnly, BaseLightSettings viewerOnlyEnvironmentLightSettings, Action updateAction,
+            float skyboxYawOffset = 0f)
+        {
+            // Set before the first Apply, which already turns the skybox by this amount.
+            _skyboxYawOffset = skyboxYawOffset;
             _renderer = renderer;
             _viewerOnly = viewerOnly;
             _updateAction = updateAction;
@@ -83,6 +90,24 @@
         }
 
         /// <summary>
+        /// Extra skybox yaw in degrees, for textures whose sun is not painted where the standard
+        /// half turn expects it. A new value turns the skybox at once and runs the update action;
+        /// in viewer-only mode it is stored but has no effect.
+        /// </summary>
+        public float SkyboxYawOffset
+        {
+            get => _skyboxYawOffset;
+            set
+            {
+                if (_skyboxYawOffset == value) return;
+                _skyboxYawOffset = value;
+                if (_viewerOnly) return;
+                SetSkyboxOrientation(_settings);
+                _updateAction();
+            }
+        }
+
+        /// <summary>
         /// The renderer gets intensities and direction before the skybox; the caller's update
         /// action runs last, after every value is set.
         /// </summary>
@@ -174,8 +199,15 @@
                 _skyboxResource = skyboxResource;
                 _skybox.UpdateTexture(_skyboxResource);
             }
-            // The skybox is turned half a turn from the light yaw, so a side of 90 gives 270°.
-            float yawDegree = (int)(WorldSides)environmentLightSettings.LightDirection.Value + 180;
+            SetSkyboxOrientation(environmentLightSettings);
+        }
+
+        private void SetSkyboxOrientation(BaseLightSettings environmentLightSettings)
+        {
+            // The skybox is turned half a turn from the light yaw, so a side of 90 gives 270°. The
+            // offset is added on top, so the same side with an offset of 30 gives 300°.
+            float yawDegree = (int)(WorldSides)environmentLightSettings.LightDirection.Value + 180
+                + _skyboxYawOffset;
             _skybox.UpdateOrientation(yawDegree.ToRadians());
         }
 
